The press-start screen reacts to Start or A being held down, not to a press. A button still held when the screen appears counts at once: held at startup, or held when the screen comes back later, perhaps after a sign-out. This can move a player straight to the main menu without them choosing to. An unsigned player who holds the button also makes the screen ask for the sign-in guide on every frame. The screen should only accept a button that was let go and pressed again, and act on that press once.

The update method polls `GamePad.GetState(i)` for every index in `Controller.PlayerIndices`. It stops at the first controller whose Start or A reads `ButtonState.Pressed`. It only ever asks whether the button is down right now. The screen keeps no memory between frames, so it cannot tell a fresh press from a button that has been held for a second. Everything after the loop runs every frame the button stays down.

Two things follow from that. First, when the screen becomes current, any held Start or A is acted on in the very first update. The game calls `setCurrentMenu(PressStartMenu.Get)`, and it probably goes back to this screen when the main player's profile disappears. If the player is still holding A from whatever they were doing, they are pushed straight into the main menu with `MainPlayerIndex` set. Second, when the pressing controller has no signed-in gamer, `Guide.ShowSignIn(2, false)` is called again on each frame of the hold. Once the guide is up, those later calls probably fail and land in `Trace.WriteLine` through the existing catch. The comment there even describes retrying "on a later frame" as the intended behaviour.

I give each controller an "armed" flag, stored in an instance array of four bools indexed by `(int)i`. `PlayerIndex.One` through `Four` are 0 to 3, so the array covers every value the enum has. A controller becomes armed on any frame where both Start and A read released. A press only counts if the controller is armed. Every flag starts false, so a button already held when the instance is first updated has to be let go first.

I considered a "previous GamePadState" per controller and comparing frames. It has a hole: on the first frame the previous state is the default struct, whose buttons are released, so a held button looks like a new press. That is exactly the case I need to stop. Priming the previous states on the first frame would also need a hook for "this screen just became current again", and I do not have one here. The armed flag handles both needs if I also reset it when the screen hands control away.

The loop has to change shape for this. It can no longer `break` at the first pressed controller, because every controller's flag must be brought up to date each frame. Otherwise a controller after the winner would never be seen released. It now walks all indices and reads the state once per controller instead of twice. It keeps the first armed, pressed controller in `Controller.PlayerIndices` order, so the "earlier index wins" rule for presses in the same frame still holds.

I also mark a press as used the frame it is seen: any controller that reads down gets its flag cleared, whether it won or not. Without that, suppose P1 and P2 press together and P1 is not signed in. P1 would get the sign-in guide, and P2, still held and still armed, would trigger again on the next frame. With the flag cleared on every down reading, the sign-in branch needs no extra bookkeeping. Holding the button after `Guide.ShowSignIn` simply keeps that controller disarmed until it is released.

On the success path I clear every flag right after switching to `MainMenu.Get`. This screen is not updated while another menu is current, so a flag that was armed when the player left would still be armed when the screen comes back. A button pressed during the main menu and still held on return would then count at once. Clearing all flags on the way out means the returning screen requires a release first, just as at startup. I put this in a small private helper, since "forget all presses" is a single idea here. `Controller.lockAllControllers()` stays where it is; it probably keeps the held button from acting in the next menu, which is a separate concern.

Two examples. Say P1 is signed in and holds A when the screen first updates. Today frame 1 finds A pressed, sets `MainPlayerIndex` to One and switches to the main menu. With the change, frame 1 sees A down on a disarmed controller: nothing happens and the flag stays false. When A is released the flag turns true, and the next press goes to the main menu. Now say P2 is not signed in and holds A for 30 frames. Today `Guide.ShowSignIn` is requested 30 times, and probably every call after the first ends up in the trace. With the change it is requested on the first frame only, and the player has to release and press again to retry.

The comments need updating to match. The file header says the screen waits for a controller whose button "is down". The loop comment describes stopping at the first pressed controller. The catch comment promises a retry "on a later frame", which is no longer true; a retry now needs a fresh press. Nothing outside the class changes. `Get`, `loadContent`, `update` and `draw` keep their signatures. The flags live on the instance that `loadContent` creates, so a reloaded instance starts fully disarmed.

A test should pin these down:
- A held button on the first update does nothing, and a release then press does act.
- Holding through many frames calls the sign-in path once.
- Two controllers pressing in the same frame still resolve to the earlier index, with the later one not acting on the next frame while held.
- After going to the main menu and coming back, a button held across the return is ignored until released.

@@ -1,7 +1,9 @@
 /*
- * Shows the press-start screen and waits for the first controller whose Start or A button is down.
- * A signed-in player becomes the main player and moves the game to the main menu; otherwise the
- * sign-in guide is opened. loadContent creates the single instance returned by Get and loads its
+ * Shows the press-start screen and waits for the first controller whose Start or A button is
+ * pressed after having been seen released, so a button still held from before the screen appeared,
+ * or held on after a sign-in attempt, does not count. A signed-in player becomes the main player
+ * and moves the game to the main menu; otherwise the sign-in guide is opened once for that press.
+ * loadContent creates the single instance returned by Get and loads its
  * texture, so Get is null until it runs.
  */
 using System;
@@ -23,6 +25,12 @@
 
         private static Texture2D pressStartTexture;
 
+        // One flag per PlayerIndex, indexed by its numeric value. A controller is armed once it has
+        // been seen with both Start and A released; only an armed controller's press is accepted.
+        // All flags start false, so a button already held when the screen first appears must be
+        // let go before it counts.
+        private readonly bool[] armedControllers = new bool[4];
+
         public static new void loadContent()
         {
             instance = new PressStartMenu();
@@ -37,16 +45,31 @@
             bool anyButtonPressed = false;
             PlayerIndex pressedPlayerIndex = 0;
 
-            // Checks controllers in Controller.PlayerIndices order and stops at the first one
-            // pressed, so when two press in the same frame the earlier index wins.
+            // Checks controllers in Controller.PlayerIndices order. Every controller's armed flag is
+            // updated each frame; of the armed controllers whose Start or A is down, the earliest
+            // index wins when two press in the same frame.
             foreach (var i in Controller.PlayerIndices)
             {
-                if (GamePad.GetState(i).Buttons.Start == ButtonState.Pressed
-                || GamePad.GetState(i).Buttons.A == ButtonState.Pressed)
+                GamePadState state = GamePad.GetState(i);
+                bool buttonDown = state.Buttons.Start == ButtonState.Pressed
+                || state.Buttons.A == ButtonState.Pressed;
+                int slot = (int)i;
+
+                if (!buttonDown)
                 {
-                    pressedPlayerIndex = i;
-                    anyButtonPressed = true;
-                    break;
+                    armedControllers[slot] = true;
+                }
+                else
+                {
+                    if (armedControllers[slot] && !anyButtonPressed)
+                    {
+                        pressedPlayerIndex = i;
+                        anyButtonPressed = true;
+                    }
+
+                    // A press is used up the frame it is seen, whether or not it won, so holding
+                    // the button never counts again until it is released.
+                    armedControllers[slot] = false;
                 }
             }
 
@@ -61,11 +84,16 @@
                     Controller.lockAllControllers();
 
                     SnakesGame.Get.OpenDeviceSelector = true;
+
+                    // Leaving this screen: when it is shown again (for example after the main player
+                    // signs out) every controller must be released before a press counts.
+                    disarmAllControllers();
                 }
                 else
                 {
                     // Any exception from opening the guide is written to the trace and ignored, so
-                    // a press on a later frame simply tries again.
+                    // the next fresh press simply tries again. Holding the button does not retry,
+                    // since the press was already used up above.
                     try
                     {
                         Guide.ShowSignIn(2, false);	//This opens the sign-in screen (if there is no Profile)
@@ -78,6 +106,16 @@
             }
         }
         
+        // Forgets every controller's release, so each one has to be let go again before a press on
+        // this screen is accepted.
+        private void disarmAllControllers()
+        {
+            for (int slot = 0; slot < armedControllers.Length; slot++)
+            {
+                armedControllers[slot] = false;
+            }
+        }
+
         public override void draw(SpriteBatch spriteBatch)
         {
             // Begins and ends its own batch, so it must be called outside any active SpriteBatch
